When the string count or the modules per string of a subgenerator change, the values already calculated from the old layout stay on the subgenerator: module count, area, power, the DC currents and the string voltages. The calculation modules only fill these values while they are empty, so they are never worked out again. The project then shows and checks results that belong to a layout that no longer exists. A real change to the layout should discard the results that depend on it. Assigning the same layout again should keep them.

The subgenerator is a plain holder of values. Every setter stores what it is given and then calls OnPropertyChanged. StringCount and ModulesPerString describe the layout. ModulesGen, AreaGen, PGen, IGenDCMax, IGenDCSCMax and the four voltages UGen0TMin, UGenMPPmin, UGenMPPmax and UGenMPPdes are results derived from that layout. Nothing in the entity connects the two groups. A new StringCount is stored, the notification goes out, and the derived values keep whatever they held before.

That would be harmless if the calculation modules recomputed on every layout change, but they do not. The power module runs only when PGen has no value. The area module runs only when AreaGen is null. The current module runs only when IGenDCMax or IGenDCSCMax is null. The voltage module runs only when one of the four voltages is missing. These conditions mean "fill in what is empty". They are not "refresh what is stale". So a value calculated once survives every later change of strings or modules per string. The state adjuster then compares those stale currents and voltages against the inverter limits. A layout that no longer fits can pass its checks, and a layout that now fits can fail them.

Take StringCount 4 and ModulesPerString 10, with PGen already calculated for 40 modules. The user sets StringCount to 5. Today PGen still holds the 40-module power, and the power module's condition !PGen.HasValue is false, so it never recalculates. With the new setter, PGen, ModulesGen, AreaGen, IGenDCMax and IGenDCSCMax go back to null. The modules see empty values and recompute them for 50 modules and five parallel strings.

The dependencies are specific to this class, so I want the invalidation in the entity itself rather than spread over callers. The string count multiplies into the module count, the area and the power. It also sets how many strings run in parallel, which is what the DC currents depend on. The current module already requires StringCount.HasValue before it runs. The modules per string multiply into the same three totals and fix the per-string voltages. The currents do not depend on how many modules sit in one string. So StringCount clears ModulesGen, AreaGen, PGen and both currents. ModulesPerString clears ModulesGen, AreaGen, PGen and the four voltages. A private helper takes two flags for the currents and the voltages, and both setters use it.

I also considered clearing the allowed string and module ranges when ConnectedMPPTracker changes, since they clearly depend on the tracker. I leave that alone. Project code sets MaxAllowedModulesPerString directly on a new subgenerator. I cannot be sure it does so after wiring the tracker, and wiping a value a caller has just set would be a regression. The layout setters carry no such risk, because nothing derived is ever meant to outlive a layout change.

The comparison matters because assigning the same value still notifies. A UI rebinding or a reload that writes the same StringCount again must not throw away valid results. So each setter records whether the value really differs before storing it. Lifted comparison on int? handles the null cases: null to 5 counts as a change, null to null does not, and 5 to null does. Only a real change clears anything. The notification for the layout property itself still fires every time, exactly as today, so listeners that rely on it see no difference.

Order inside the setter is deliberate. The new field value is stored first, then the results are cleared, then the layout notification is raised. When a listener reacts to PGen becoming null, it already reads the new StringCount from the field. When the StringCount notification finally arrives, the stale results are already gone, so no module sees a non-null old value and skips its work.

Inside the helper, each value is cleared only if it currently has a value. The setters notify even when nothing changes, so blindly assigning null to up to seven properties would send up to seven notifications for values that were already empty. Deserialization is the common case here. StringCount and ModulesPerString are the only values read from XML, and every derived value is XmlIgnore and therefore null at that point. With the HasValue checks, loading a project raises exactly the notifications it raises today.

Clearing goes through the public setters, not the backing fields, so every listener hears about the reset in the normal way. ModulesGen is cleared before AreaGen because the area module only runs when ModulesGen is present. Emptying the count first keeps it from recomputing area from a total that is about to vanish.

Some edge cases need checking. The state adjuster reads IGenDCMax.Value and IGenDCSCMax.Value directly. It probably only runs once the checklist says those values exist, and the current module refills them after a string change, but I still have to confirm there is no window where the adjuster runs against the freshly cleared values. Project code that copies a layout onto a new subgenerator is unaffected, because a new subgenerator has no derived values to lose.

The comments need to stay honest. The file header and the voltage and current summary both describe these values as simply null until assigned. They now also return to null when the layout really changes, and the StringCount, ModulesPerString and AreaGen comments get a sentence saying which values each change resets.

Tests should cover four cases. Changing StringCount from 4 to 5 empties ModulesGen, AreaGen, PGen, IGenDCMax and IGenDCSCMax but leaves the voltages. Changing ModulesPerString empties the voltages and the totals but leaves the currents. Assigning the current value again keeps every derived value and still raises the layout notification. Setting the layout on a fresh instance raises no notifications for the derived properties.

@@ -5,6 +5,8 @@
  * change notification through the base class without comparing it to the old value, so assigning
  * the same value still notifies. Calculation modules listen for these notifications;
  * MiscGeneratorUsedModules, for example, watches ConnectedMPPTracker.
+ * A real change of StringCount or ModulesPerString also clears the values calculated from the
+ * string layout, because the calculation modules only fill those values while they are null.
  */
 using System.Xml.Serialization;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -52,25 +54,41 @@
         /// <summary>
         /// StringCount and ModulesPerString are the only properties declared here without
         /// XmlIgnore, so they are this class's only values written to and read from XML.
+        /// Changing the string count clears module count, area, power and the DC currents so the
+        /// calculation modules work them out again for the new layout.
         /// </summary>
         public int? StringCount
         {
             get { return stringCount; }
             set
             {
+                bool changed = stringCount != value;
                 stringCount = value;
+                if (changed)
+                {
+                    ClearLayoutResults(true, false);
+                }
                 OnPropertyChanged(() => StringCount);
             }
         }
 
         private int? modulesPerString;
 
+        /// <summary>
+        /// Changing the modules per string clears module count, area, power and the string
+        /// voltages so the calculation modules work them out again for the new layout.
+        /// </summary>
         public int? ModulesPerString
         {
             get { return modulesPerString; }
             set
             {
+                bool changed = modulesPerString != value;
                 modulesPerString = value;
+                if (changed)
+                {
+                    ClearLayoutResults(false, true);
+                }
                 OnPropertyChanged(() => ModulesPerString);
             }
         }
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// The voltage and current values below are null until assigned, and none of them is
-        /// serialized.
+        /// serialized. A real change of ModulesPerString sets the voltages back to null, and a
+        /// real change of StringCount does the same for the currents.
         /// </summary>
         private double? uGen0TMin;
 
@@ -215,7 +234,8 @@
 
         /// <summary>
         /// The backing field's name differs from the property name here: subgeneratorArea backs
-        /// AreaGen.
+        /// AreaGen. AreaGen, ModulesGen and PGen go back to null whenever StringCount or
+        /// ModulesPerString really changes.
         /// </summary>
         private double? subgeneratorArea;
 
@@ -258,5 +278,59 @@
                 OnPropertyChanged(() => PGen);
             }
         }
+
+        /// <summary>
+        /// Sets the values calculated from the string layout back to null. The calculation
+        /// modules only fill these values while they are null, so leaving them in place after a
+        /// layout change would keep the results of the old layout. Values that are already null
+        /// are left alone, because every setter notifies even when nothing changes.
+        /// </summary>
+        private void ClearLayoutResults(bool clearCurrents, bool clearVoltages)
+        {
+            if (ModulesGen.HasValue)
+            {
+                ModulesGen = null;
+            }
+            if (AreaGen.HasValue)
+            {
+                AreaGen = null;
+            }
+            if (PGen.HasValue)
+            {
+                PGen = null;
+            }
+
+            if (clearCurrents)
+            {
+                if (IGenDCMax.HasValue)
+                {
+                    IGenDCMax = null;
+                }
+                if (IGenDCSCMax.HasValue)
+                {
+                    IGenDCSCMax = null;
+                }
+            }
+
+            if (clearVoltages)
+            {
+                if (UGen0TMin.HasValue)
+                {
+                    UGen0TMin = null;
+                }
+                if (UGenMPPmin.HasValue)
+                {
+                    UGenMPPmin = null;
+                }
+                if (UGenMPPmax.HasValue)
+                {
+                    UGenMPPmax = null;
+                }
+                if (UGenMPPdes.HasValue)
+                {
+                    UGenMPPdes = null;
+                }
+            }
+        }
     }
 }
